LanguageCode describes the language of a product, but AppViewEx2 and GetErrorDescription accept the language only as a plain int. Callers who hold a LanguageCode have to cast it by hand at every call, and the int parameter takes any unrelated number without complaint. Both calls should accept a LanguageCode directly. Callers that pass an int today must keep working exactly as they do.

The comment on LanguageCode already admits the awkwardness: the language is read and written per product through get_LanguageID and set_LanguageID as the enum, yet AppViewEx2 takes it as a plain int, so a cast is needed in between. GetErrorDescription on IUpdate has the same shape, with an int named LanguageID. The agent has one notion of language and this wrapper has two C# types for it, and every caller has to bridge them. The cast is harmless, but an int parameter also lets an extra-info value slip into the language position unnoticed.

The obvious fix would be to retype the parameter or declare a second member on the interface. I rule out both. Retyping breaks everyone who passes an int, and it breaks implementers too: the stub agent class implements IAgentEx.AppViewEx2 explicitly with an int language. A second member on a ComImport interface would claim a vtable slot that the real agent does not have. Extension methods on IAgentEx and IUpdate avoid both problems, because the COM declarations stay untouched and the conversion happens in ordinary managed code before the interop call. The Agent interface derives from IAgentEx, so it gets the new form as well.

Keeping the same method names is safe because C# only looks at extension methods when no instance method applies. Take a caller holding (LanguageCode)1031. Passing it to AppViewEx2 is a compile error today, since an enum does not convert implicitly to int; with the new form it compiles and the agent receives 1031. A caller passing the int 1031 binds to the interface member before and after. Even the literal 0, which converts to any enum, still picks the int member, so no existing call changes its target.

I add no check that the value is a named member of the enum. The int form accepts any number, an agent may well know languages that the enum does not list, and refusing them here would make the typed form stricter than the cast it replaces. ILauncher.Execute also carries an int language, but there the value arrives at an implementation, so an overload for callers would not help; whoever implements it still casts, and the enum's comment should say so. That comment also has to stop claiming that AppViewEx2 needs a cast.

A test needs no installed agent. A small fake implementing IAgentEx and another implementing IUpdate can record their arguments: passing (LanguageCode)1031 should record 1031, with product code, version, run type, host and extra info arriving unchanged and in order, and the error text should come back as the fake returned it. One more case with an int argument would pin down that the old calls still compile. The project has to target a framework that supports extension methods, which it probably does but is worth checking.

@@ -126,8 +126,9 @@
     
     /// <summary>
     /// The values are Windows locale identifiers (LCIDs). IAgentEx reads and writes them per
-    /// product through get_LanguageID and set_LanguageID, while AppViewEx2 and ILauncher.Execute
-    /// take the language as a plain int, so a cast is needed between the two forms.
+    /// product through get_LanguageID and set_LanguageID. AppViewEx2 and GetErrorDescription are
+    /// declared with a plain int, and LanguageCodeExtensions adds forms of both that accept this
+    /// enum. ILauncher.Execute hands its implementation a plain int, which still has to be cast.
     /// </summary>
     [Guid("2E267012-DABC-4CC2-9D85-1FFC8D916D89")]
     public enum LanguageCode
@@ -547,6 +548,33 @@
         [DispId(1610678272)]
         void Execute([MarshalAs(UnmanagedType.BStr)] string ProductCode, [MarshalAs(UnmanagedType.BStr)] string Version, bool bSilent, [MarshalAs(UnmanagedType.BStr)] string executable, [MarshalAs(UnmanagedType.BStr)] string CommandLine, int language, int nExtraInfo);
     }
+    
+    /// <summary>
+    /// Forms of the agent calls that take the language as a LanguageCode instead of an int. They
+    /// live outside the ComImport interfaces because a new member there would take a vtable slot
+    /// the agent does not have. Instance methods win whenever they apply, so calls that pass an
+    /// int still bind to the interface members.
+    /// </summary>
+    public static class LanguageCodeExtensions
+    {
+        
+        /// <summary>
+        /// Accepts the value returned by get_LanguageID as it is. The agent receives its number,
+        /// and values without a name in the enum are passed on unchanged.
+        /// </summary>
+        public static void AppViewEx2(this IAgentEx agent, string ProductCode, string Version, RunType nType, string host, LanguageCode language, int nExtraInfo)
+        {
+            agent.AppViewEx2(ProductCode, Version, nType, host, (int)language, nExtraInfo);
+        }
+        
+        /// <summary>
+        /// Returns the text that the int form returns for the same language number.
+        /// </summary>
+        public static string GetErrorDescription(this IUpdate update, LanguageCode LanguageID)
+        {
+            return update.GetErrorDescription((int)LanguageID);
+        }
+    }
 }
 
 #pragma warning restore 1591
